The action contract can only say whether an action is supported, as a plain yes or no at the moment it is asked. The UI cannot tell the user why an action is greyed out: no target is selected, the selected target's platform is not supported, or the target service was never provided. It also has no way to learn that the answer has changed after another target is selected, so it has to poll every action. The contract should state the reason an action is unavailable, give a text for display, and announce changes.

Today the interface expresses availability through a single method, IsSupported(), which returns a bool. Its doc comment says it reports whether the action can be used and that SupportedTargets lists the platforms that count. The other inputs to that decision sit next to it as separate members. TargetDeviceDependent says whether the selected target matters at all, SupportedTargets is an array of TargetPlatform, and TargetService is a write-only property whose comment says it is injected so the action can check the selected target. All of these feed one boolean, and everything that led to it is lost once it is returned.

This causes two problems for anything that shows actions, whether a menu, a toolbar or the recent-actions list that the action service keeps through AddRecentAction and ActionInfos. First, the UI can only enable or disable an entry. It cannot say "select a target first" or "not available for this device". From outside, those cases look the same, even though the contract itself separates them: TargetDeviceDependent and SupportedTargets are distinct concepts, and TargetService may simply not be set yet. Second, IsSupported() is a snapshot. The target service is pushed into the action, and the selected target changes while the application runs, but nothing in the contract tells a consumer that the answer is now different. Each consumer either re-queries every action on some guessed trigger or shows stale state.

So I want the contract to carry three things: a reason, a display text for that reason, and a change notification. The reason is a small enum placed in the same file, ActionAvailability. It has Supported, TargetServiceMissing, NoTargetSelected, TargetNotSupported, and a catch-all Unavailable for cases the others do not cover. Each named value matches a distinction the interface already makes. A missing TargetService matters only for target-dependent actions. NoTargetSelected is the case where the service exists but nothing is chosen. TargetNotSupported is the mismatch against SupportedTargets. The catch-all lets an implementation return something honest without claiming one of the target reasons when the cause lies elsewhere.

I keep IsSupported() as it is and only tighten its doc comment. It now says it returns true exactly when GetAvailability() returns Supported. Existing callers that want only the bool keep working unchanged, and the two methods cannot drift apart without breaking the stated contract. I considered replacing IsSupported() with the enum method, but that would break every call site for no real gain. A bool is still the right shape for enabling or disabling a button.

The display text is a read-only string property, UnavailableReason, documented as null when the action is Supported. I give it to the action instead of leaving each view to map enum values to strings. A specific action often knows more than the enum can say. It can name the platform it needs, for example, the same way it owns its Name, Description and ImagePath today. The enum stays the machine-readable part for logic and filtering, and the string is for tooltips.

The change notification is an event, SupportChanged, with the plain EventHandler signature. EventHandler comes from System, which the file already imports, so no new using is needed. I document it as raised when the result of GetAvailability() changes. The TargetService doc then says that setting the service re-evaluates availability and raises the event when the result differs. TargetDeviceDependent gains a sentence stating the opposite case: when it is false, the target selection never makes the action unavailable, and SupportChanged is not raised for target changes. The inline comment inside that property also points to GetAvailability, so it stays accurate. I use "dependent on" in place of "dependent from" while I am rewriting that sentence anyway.

SupportedTargets had no doc comment at all. Its only description was tucked into the IsSupported comment. Now that two methods refer to it, it gets its own summary saying it holds the platforms of the target devices on which the action can be used. I deliberately say nothing about what a null or empty array means. The interface has never defined that, and declaring it here would quietly change behaviour for implementations that may already read it one way or the other. The interface summary at the top also gains a clause saying it covers whether the action can currently be used on the selected target, because that is now a first-class part of the contract.

I considered an alternative that the file seems to invite: a second interface that extends IActionInfo with only the new members, so existing implementations would not need to change. I rejected it because the action service hands out List<IActionInfo>. Every consumer would have to test and cast each entry to reach the reason or subscribe to the event, and the point of the feature is that the UI can rely on it. Default interface members would avoid touching implementers, but this WPF-based code probably targets a language version without them, so I do not rely on that. The cost of putting the members on IActionInfo directly is that every implementation must supply GetAvailability(), UnavailableReason and SupportChanged. There is probably one central implementation behind the attribute-driven actions, but that still has to be checked, along with any test doubles.

Enum ordering needs a moment's thought. Supported comes first, so default(ActionAvailability) is Supported. That is fine because the value is never stored or sent anywhere. It is computed on each call, and no saved data or setting depends on the numeric values. Putting Unavailable at zero would look more cautious, but it would make the common success case a non-default value for no practical benefit.

Two examples show the difference. Take an action with TargetDeviceDependent true, SupportedTargets holding a single platform A, a target service set, and a selected device of platform B. Today IsSupported() returns false and the UI can only disable the entry. Under the new contract, GetAvailability() returns TargetNotSupported, IsSupported() still returns false, and UnavailableReason is a non-null text the UI can show as a tooltip. If the user then selects a device of platform A, SupportChanged fires and GetAvailability() returns Supported. IsSupported() becomes true and UnavailableReason becomes null. Now take the same action before any target service is injected. Today that is again just false. Now it is TargetServiceMissing, which a view may well prefer to show as "loading" instead of "not supported".

Some edge cases belong in the contract wording. An action with TargetDeviceDependent false must not report TargetServiceMissing or NoTargetSelected, and must not raise SupportChanged just because the selection moved. The TargetDeviceDependent doc now says the latter outright. The event is documented as firing only when the result differs, not on every set of TargetService, so consumers do not have to de-duplicate. KeyPanelIsSupported stays outside this feature. Its relationship to availability is not something the interface defines, and guessing at it would be wrong.

Tests for the implementation should pin down a few things. IsSupported() equals GetAvailability() == ActionAvailability.Supported for every combination of TargetDeviceDependent, service present or absent, no selection, and matching or non-matching platform. UnavailableReason is null exactly in the Supported case and non-null otherwise. Setting TargetService on a dependent action with no prior service raises SupportChanged once, and setting it again to an equivalent state does not raise it. A non-dependent action never raises the event on target changes.

Nothing else in the file changes. Name, ActionName, MemberName, Description, GroupName, ActionType, Image, ImagePath, Default, EditorType and KeyPanelIsSupported keep their signatures and doc comments. The lines that use IActionInfo through the action service, the ActionInfos list and AddRecentAction, compile exactly as before, since they depend only on the type name.

@@ -6,7 +6,38 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
   /// <summary>
-  /// Information about an action.
+  /// Describes whether an action can currently be used and, if not, why.
+  /// </summary>
+  public enum ActionAvailability
+  {
+    /// <summary>
+    /// The action can be used.
+    /// </summary>
+    Supported,
+
+    /// <summary>
+    /// The action depends on the target device, but no target service has been provided yet.
+    /// </summary>
+    TargetServiceMissing,
+
+    /// <summary>
+    /// The action depends on the target device, but no target is selected.
+    /// </summary>
+    NoTargetSelected,
+
+    /// <summary>
+    /// The platform of the selected target is not listed in the supported targets of the action.
+    /// </summary>
+    TargetNotSupported,
+
+    /// <summary>
+    /// The action cannot be used for a reason that is not covered by the other values.
+    /// </summary>
+    Unavailable
+  }
+
+  /// <summary>
+  /// Information about an action, including whether it can currently be used on the selected target.
   /// </summary>
   public interface IActionInfo
   {
@@ -98,23 +129,44 @@
     }
 
     /// <summary>
-    /// Is this action dependent from the selected Target
+    /// Is this action dependent on the selected target. When false, the target selection
+    /// never makes the action unavailable and <see cref="SupportChanged"/> is not raised for target changes.
     /// </summary>
     bool TargetDeviceDependent
     {
-      // True when availability depends on the selected target device.
+      // True when availability depends on the selected target device; see GetAvailability.
       get; set;
     }
 
     /// <summary>
     /// Reports whether the action can be used. SupportedTargets lists the platforms that count.
+    /// Returns true exactly when <see cref="GetAvailability"/> returns <see cref="ActionAvailability.Supported"/>.
     /// </summary>
     bool IsSupported();
 
+    /// <summary>
+    /// Platforms of the target devices on which the action can be used.
+    /// </summary>
     TargetPlatform[] SupportedTargets { get; set; }
 
     /// <summary>
+    /// Reports whether the action can be used and, if not, the reason.
+    /// </summary>
+    /// <returns><see cref="ActionAvailability.Supported"/> when the action can be used, otherwise the reason it cannot.</returns>
+    ActionAvailability GetAvailability();
+
+    /// <summary>
+    /// Text for the UI that explains why the action cannot be used, for example as a tooltip on a disabled entry.
+    /// Null when <see cref="GetAvailability"/> returns <see cref="ActionAvailability.Supported"/>.
+    /// </summary>
+    string UnavailableReason
+    {
+      get;
+    }
+
+    /// <summary>
     /// Write-only, so the target service is injected and the action can check the selected target.
+    /// Setting it re-evaluates the availability and raises <see cref="SupportChanged"/> when the result differs.
     /// </summary>
     ITargetService TargetService { set; }
 
@@ -122,5 +174,11 @@
     /// The action uses a keypanel directly and requests the screens data
     /// </summary>
     bool KeyPanelIsSupported { get; set; }
+
+    /// <summary>
+    /// Raised when the result of <see cref="GetAvailability"/> changes, for example because another
+    /// target was selected or the target service was set, so the UI can refresh the action.
+    /// </summary>
+    event EventHandler SupportChanged;
   }
 }
